Player level sheets carry a row of column names, but loading ignores it and takes each cell by its fixed position. If someone swaps two numeric columns or inserts a new one, the table either fails to parse or loads quietly with wrong energy, money or experience values. Please make both ways of loading the table, from the bundled resource and from bytes, honour the column names in the second row when all nine fields are named there, in any order and alongside extra columns. Sheets that do not name all nine should keep loading by position as today.

Both loaders read the second row of the sheet, copy it cell by cell into a string array called attributes, and hand that array to AddCSV with every data row. AddCSV never looks at it. It takes value[0] as the level, value[3] as the energy, value[8] as the nickname, and so on through nine fixed indexes. The comment above the method admits this: the sheet's column order has to match those indexes. So the information needed to place each cell correctly is already loaded and then ignored.

The failure I care about most is the silent one. Seven of the nine columns are integers, so swapping two of them still parses. Take a second row of Level,UpgrateExp,LevelExp,RecoverEnergy,Energy,Name,Exp,Money,NickName and a data row of 5,300,900,10,60,Scout,40,200,Sc. The present code gives level 5 an Energy of 10 and a RecoverEnergy of 60, the reverse of what the sheet says, and nothing complains. With lookup by name, the same row gives Energy 60 and RecoverEnergy 10.

The noisy failure is easier to spot but no more helpful. If Name is moved to sit directly after Level, the row begins 5,Scout,300 and the present code calls int.Parse on "Scout" for UpgrateExp, which throws a FormatException. That message points at a bad number, when the sheet is consistent with its own header. Under name lookup UpgrateExp comes from index 2 and gets 300, while Name comes from index 1.

These values matter outside the loader. The player info control sets its energy step from the Energy of the current level, the level-up animation uses RecoverEnergy, and the military screen displays Energy, RecoverEnergy and Money. None of those callers can tell that two columns have changed places. The right spot to fix this is where a cell becomes a field, so that ReadConfigItem keeps the same contract for all of them.

I match the second row against the names the class already uses for its fields, including the spelling UpgrateExp. Those names are the only vocabulary the code gives me, and inventing friendlier aliases would create a second list to maintain. The comparison is exact in case, but I trim each header cell first, since a stray space after a comma is invisible in a spreadsheet and should not decide how the table is read. Only header cells are trimmed; data cells reach the fields as before.

I cannot tell from this code that every existing sheet really has these nine names in its second row. The bundled one probably does, given that the variable is called attribute, but that still has to be checked. Today a sheet with any other text there loads fine as long as the order is right, and I do not want to break that. So positions stay as the fallback, with the list of names doubling as the default order.

The fallback has to apply to the whole sheet and not to single columns. Suppose the header is the swapped one above but Energy is misspelt. If I resolved the other eight by name and took Energy from its default index 3, both Energy and RecoverEnergy would read the same cell. Mixing the two schemes produces a table that matches neither reading. Requiring all nine names, and otherwise using the old order for everything, keeps the result easy to explain.

The cost of that rule is that a misspelt name in a reordered sheet still loads by position, with the same wrong values as now. I considered throwing instead, but a sheet with a free-form second row loads today, and an exception there would turn a working table into a failure. Keeping the old behaviour for incomplete headers is the compatible choice, and the comment on the lookup should state it plainly.

Extra columns come out of this naturally. With an additional Id column placed before Level, the present code would use the Id as the dictionary key and shift every other field by one. By name, Level is found at index 1 and the Id cell is never read. If a name appears twice, the first occurrence wins, so appending a repeated column to a sheet in today's order leaves its results alone.

The key needs the same care as the fields. It is currently parsed a second time from value[0], which would be wrong as soon as Level is allowed to move. Using item.Level as the key ties the two together: whichever column supplies the level also decides what ReadConfigItem finds. For a sheet in the usual order the key is the same integer as before, and the comment about a row starting with 5 must be reworded because it only holds for that order.

The two LoadCSV overloads differ only in how they construct the ByteReader. Teaching each of them about columns separately would invite one to drift from the other, and then the resource and byte paths could read the same sheet differently. I prefer to let each overload build its reader and pass it to one common routine. The overloads keep their signatures and their true result, so ReadConfig needs no attention.

Columns are resolved once per load, before the first data row, and the result goes to AddCSV in place of the raw attribute array. A dictionary from field name to index keeps the parsing lines readable, because each names the column it wants instead of a bare number. This does alter AddCSV's second parameter type. The method is protected, and a class deriving from PlayerLevel is unlikely, but it is worth a quick search for one.

Some behaviour I deliberately leave alone. The dictionary is still static and never cleared, so a second load with the same levels still throws on the first duplicate key; that is a separate decision from how columns are found. Non-numeric text in a numeric column still throws from int.Parse. A sheet in today's order with all nine names resolves to indexes 0 through 8, which are exactly the positions used now.

Tests should pin four header cases through the byte loader: the usual order, the swapped energy columns with the values above, an extra leading column, and a header missing one name that must fall back to positions. Since the table persists between loads, each case needs level numbers that nothing else has loaded. One assertion should look the moved Level up through ReadConfigItem, so that the key is covered along with the fields. A header cell with surrounding spaces belongs in the reordered case, because in the usual order the fallback would hide a missing trim.

@@ -1,8 +1,8 @@
 /*
  * Holds per-level player data read from a CSV table, from the resource XML/PlayerLevel or given
  * bytes, in a static dictionary keyed by level. ReadConfig calls LoadCSV, which skips the first
- * row, copies the second into an array and passes each remaining row to AddCSV. Size, ToArray and
- * ReadConfigItem read the filled dictionary afterwards.
+ * row, finds the columns by the names in the second and passes each remaining row to AddCSV.
+ * Size, ToArray and ReadConfigItem read the filled dictionary afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
 	/// </summary>
 	protected static Dictionary<int,PlayerLevel> mDictionary = new Dictionary<int,PlayerLevel>();
 
+	/// <summary>
+	/// Names looked up in the sheet's second row. Their order here is the column order assumed for
+	/// a sheet that does not name all of them.
+	/// </summary>
+	private static readonly string[] mColumnNames =
+	{
+		"Level", "UpgrateExp", "LevelExp", "Energy", "RecoverEnergy",
+		"Name", "Exp", "Money", "NickName"
+	};
+
 	public static new void ReadConfig()
 	{
 		TextAsset obj = Resources.Load("XML/PlayerLevel", typeof(TextAsset)) as TextAsset;
@@ -39,7 +49,14 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadTable(new ByteReader(asset));
+	}
+	
+	/// <summary>
+	/// Reads the whole sheet for both LoadCSV overloads.
+	/// </summary>
+	private static bool LoadTable(ByteReader reader)
+	{
 		// Read only so the first row is not parsed as a level.
 		BetterList<string> name = reader.ReadCSV();
 
@@ -48,13 +65,14 @@
 		string[] attributes = new string[num];
 		for (int i=0; i<num; i++)
 		{
-			attributes[i] = attribute[i];
+			attributes[i] = attribute[i].Trim();
 		}
+		Dictionary<string,int> columns = FindColumns(attributes);
 		
 		BetterList<string> ss = reader.ReadCSV();
 		while (ss != null)
 		{
-			AddCSV(ss, attributes);
+			AddCSV(ss, columns);
 			ss = reader.ReadCSV();
 		}
 		
@@ -62,47 +80,52 @@
 	}
 	
 	/// <summary>
-	/// Maps cells by position, not by the names in attributes, so the sheet's column order must
-	/// match these nine indexes.
+	/// Gives the cell index of every name in mColumnNames. If attributes lacks any of them, all
+	/// nine take their default positions, so the two ways of reading are never mixed in one sheet.
 	/// </summary>
-	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	private static Dictionary<string,int> FindColumns(string[] attributes)
+	{
+		string[] names = attributes;
+		foreach (string column in mColumnNames)
+		{
+			if (System.Array.IndexOf(attributes, column) < 0)
+			{
+				names = mColumnNames;
+				break;
+			}
+		}
+		
+		Dictionary<string,int> columns = new Dictionary<string,int>();
+		foreach (string column in mColumnNames)
+		{
+			columns.Add(column, System.Array.IndexOf(names, column));
+		}
+		
+		return columns;
+	}
+	
+	/// <summary>
+	/// Maps cells through columns, which holds the cell index for each field name.
+	/// </summary>
+	protected static void AddCSV(BetterList<string> value, Dictionary<string,int> columns)
 	{
 		PlayerLevel item = new PlayerLevel();
-		item.Level = int.Parse(value[0]);
-		item.UpgrateExp = int.Parse(value[1]);
-		item.LevelExp = int.Parse(value[2]);
-		item.Energy = int.Parse(value[3]);
-		item.RecoverEnergy = int.Parse(value[4]);
-		item.Name = value[5];
-		item.Exp = int.Parse(value[6]);
-		item.Money = int.Parse(value[7]);
-		item.NickName = value[8];
-		// The level in column 0 is also the key: a row starting "5," is found by
-		// ReadConfigItem(5).
-		mDictionary.Add(int.Parse(value[0]), item);
+		item.Level = int.Parse(value[columns["Level"]]);
+		item.UpgrateExp = int.Parse(value[columns["UpgrateExp"]]);
+		item.LevelExp = int.Parse(value[columns["LevelExp"]]);
+		item.Energy = int.Parse(value[columns["Energy"]]);
+		item.RecoverEnergy = int.Parse(value[columns["RecoverEnergy"]]);
+		item.Name = value[columns["Name"]];
+		item.Exp = int.Parse(value[columns["Exp"]]);
+		item.Money = int.Parse(value[columns["Money"]]);
+		item.NickName = value[columns["NickName"]];
+		// The level is also the key: a row whose Level cell is "5" is found by ReadConfigItem(5).
+		mDictionary.Add(item.Level, item);
 	}
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> name = reader.ReadCSV();
-		
-		BetterList<string> attribute = reader.ReadCSV();
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadTable(new ByteReader(bytes));
 	}
 
 	public static new int Size
